A view bound to the Code or Name of an apportionment row does not refresh when code changes the value, because both setters announce the change under other names, Bh and Mc. The amount and ratio properties announce their own names correctly. Code and Name should do the same, so that the screen shows what the row holds. Anything already listening for Bh or Mc must still hear them. Please also rework the setters so that an announced name cannot silently drift from its property again. When a change counts as a change must stay as it is.

The row exists to be bound to, so a setter has two duties: store the value and tell listeners which property moved. Code and Name do the first and get the second wrong. The Code setter compares, stores into CodeStore and then calls OnPropertyChanged with "Bh". The Name setter does the same with NameStore and "Mc". Neither string matches the property it sits in.

In WPF that matters, because a binding with the path Code reacts to a property-changed event carrying the name Code, or one with an empty name that stands for everything. An event named Bh is ignored by that binding. The value is stored correctly and anyone reading the property gets it, but an already rendered cell or text box keeps showing the old text until something else makes it read again.

Take a row whose Code is "A1" and assign "A2". Under the present lines CodeStore becomes "A2" and one event goes out, named Bh, so a view bound to Code still shows "A1". Under the new lines CodeStore becomes "A2" as well, but the first event is named Code and the second Bh. The bound view reads the property on the first one and shows "A2".

The cause looks like a plain naming drift: the events probably kept older property names after the properties were renamed. The compiler could not help, since the names are string literals. The five decimal setters happen to be right today, yet they are written the same way, each with its own literal repeating the property name. The next rename would break any of them just as quietly.

The smallest remedy is to replace the two literals and stop. I don't want to leave it there, because the weakness is the hand-typed name and the seven copies of the compare, store and notify sequence around it. So I put that sequence in one private method, StoreAndNotify, and let every setter call it with nameof of its own property. A rename then either carries the name along or fails to compile.

I considered having the compiler fill in the caller's name through an optional parameter. It would shorten each call slightly, but it depends on an attribute from a newer framework version, and I would have to confirm what this project targets. nameof needs only the language version, and code elsewhere in the program already uses expression-bodied methods, which arrived in that same version. It also keeps the announced name readable in the setter itself.

The old names are the delicate part. No property named Bh or Mc stands beside these setters, but a handler in a view model could still compare the event's name with one of those strings. I know that one view model keeps an observable collection of these rows and creates new ones, so such a handler is plausible, though it still has to be checked. Dropping the old events would silence it with no compile error.

For that reason Code and Name raise both names. StoreAndNotify returns whether it stored anything, and these two setters raise the older name only when it did. The other setters ignore the result. The property's own name goes first and the older one second. By the time either event fires the new value is already in the field, so a listener on either name reads the current text.

The price is that a single change of Code or Name now produces two events. A handler that filters by name sees no difference. One that reacts to every event, whatever its name, runs twice for such a change. I accept that, because the alternative is to break a listener silently. If a search shows that nobody waits for Bh or Mc, the two extra calls can go later without touching anything else.

The comparison must not shift while it moves. The present setters use the inequality operator on strings and decimals. The shared method is generic, so it asks EqualityComparer for the type's default comparison, which needs the System.Collections.Generic import. For strings that is the same ordinal comparison by value, and for decimals the same numeric one. No property in this group has a type where the two would disagree.

Two edge values show it. With 0.5 stored in ApportionRatio, assigning 0.50 raises nothing and leaves the stored scale alone, before and after. With null stored in Code, assigning an empty string counts as a change in both cases: today that gives one Bh event, afterwards a Code event followed by a Bh event. The remarks explaining these rules currently sit in two individual setters. They belong with the shared comparison, so I move them there.

The storage fields are passed by reference and keep their names and their role. I do not make them private, since other code may read or assign them directly, and tightening that is a separate decision. A direct assignment to a field therefore still bypasses notification, exactly as it does now. The header comment gains a sentence on which names are announced, because a reader who sees two events for one property deserves the reason.

I also leave the three plain properties at the end silent. The header says that they never notify, so that is a stated choice and not the same defect. Giving them fields of their own could also change how a saved row is laid out if rows are persisted field by field, which would have to be checked first. Nor do I start computing subtotal or total here, as this work concerns announcing values and not deriving them.

A test should subscribe to a row, record the event names and assign each of the seven properties once. It should expect Code then Bh, Mc directly after Name, and exactly the property's own name for the five decimals. Assigning an equal value again should add nothing, including 0.50 over 0.5, while going from null to an empty string should still be announced. Reading the property inside the handler should return the new value every time.

@@ -3,8 +3,12 @@
  * value in a public field and raises a change notification through the base class only when the
  * new value differs from the stored one. The three auto-properties at the end carry plain data and
  * never notify.
+ *
+ * A notification always carries the name of the property that changed. Code and Name additionally
+ * raise the older names Bh and Mc, so that listeners waiting for those keep working.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;   
 
 namespace BeldeDor.WPF.ZaoJia.Models
@@ -32,12 +36,9 @@
             get { return CodeStore; }
             set
             {
-                // Strings compare by value, so reassigning an equal string does nothing, but a
-                // stored null and an empty string count as different, so switching between them
-                // stores and notifies.
-                if (CodeStore != value)
+                if (StoreAndNotify(ref CodeStore, value, nameof(Code)))
                 {
-                    CodeStore = value;
+                    // Older name of this property, still raised for existing listeners.
                     OnPropertyChanged("Bh");
                 }
             }
@@ -51,9 +52,9 @@
             get { return NameStore; }
             set
             {
-                if (NameStore != value)
+                if (StoreAndNotify(ref NameStore, value, nameof(Name)))
                 {
-                    NameStore = value;
+                    // Older name of this property, still raised for existing listeners.
                     OnPropertyChanged("Mc");
                 }
             }
@@ -65,16 +66,7 @@
         public decimal ApportionRatio
         {
             get { return ApportionRatioStore; }
-            set
-            {
-                // Decimals compare by numeric value, so setting 0.50 when 0.5 is stored counts as
-                // no change: the stored scale stays 0.5 and nothing is raised.
-                if (ApportionRatioStore != value)
-                {
-                    ApportionRatioStore = value;
-                    OnPropertyChanged("ApportionRatio");
-                }
-            }
+            set { StoreAndNotify(ref ApportionRatioStore, value, nameof(ApportionRatio)); }
         }
 
         /// <summary>
@@ -83,14 +75,7 @@
         public decimal BudgetAmount
         {
             get { return BudgetAmountStore; }
-            set
-            {
-                if (BudgetAmountStore != value)
-                {
-                    BudgetAmountStore = value;
-                    OnPropertyChanged("BudgetAmount");
-                }
-            }
+            set { StoreAndNotify(ref BudgetAmountStore, value, nameof(BudgetAmount)); }
         }
 
         /// <summary>
@@ -99,14 +84,7 @@
         public decimal ApportionAmount
         {
             get { return ApportionAmountStore; }
-            set
-            {
-                if (ApportionAmountStore != value)
-                {
-                    ApportionAmountStore = value;
-                    OnPropertyChanged("ApportionAmount");
-                }
-            }
+            set { StoreAndNotify(ref ApportionAmountStore, value, nameof(ApportionAmount)); }
         }
 
 
@@ -117,14 +95,7 @@
         public decimal SubtotalAmount
         {
             get { return SubtotalAmountStore; }
-            set
-            {
-                if (SubtotalAmountStore != value)
-                {
-                    SubtotalAmountStore = value;
-                    OnPropertyChanged("SubtotalAmount");
-                }
-            }
+            set { StoreAndNotify(ref SubtotalAmountStore, value, nameof(SubtotalAmount)); }
         }
 
         /// <summary>
@@ -133,14 +104,29 @@
         public decimal TotalAmount
         {
             get { return TotalAmountStore; }
-            set
+            set { StoreAndNotify(ref TotalAmountStore, value, nameof(TotalAmount)); }
+        }
+
+        /// <summary>
+        /// Writes the value into the given storage field and announces it under propertyName, but
+        /// only when it differs from what is stored. Returns whether it did, so that a setter with
+        /// a second name to announce can follow up. Pass nameof of the calling property, so that
+        /// the announced name follows a rename.
+        /// </summary>
+        private bool StoreAndNotify<T>(ref T store, T value, string propertyName)
+        {
+            // Strings compare by value, so reassigning an equal string does nothing, but a stored
+            // null and an empty string count as different, so switching between them stores and
+            // notifies. Decimals compare by numeric value, so setting 0.50 when 0.5 is stored
+            // counts as no change: the stored scale stays 0.5 and nothing is raised.
+            if (EqualityComparer<T>.Default.Equals(store, value))
             {
-                if (TotalAmountStore != value)
-                {
-                    TotalAmountStore = value;
-                    OnPropertyChanged("TotalAmount");
-                }
+                return false;
             }
+
+            store = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
